After importing an IBPT table, the user is told only one total. It does not say how many codes are new for the state and how many had their rates replaced, that a code appearing twice is counted twice, or that exception lines and lines of another type were left out. A code whose rate is empty or unreadable is saved without that rate, and nothing says so. The final message should break the import down by these cases, so the user can judge whether the right file went in. The total, the on-screen result line and what gets saved must stay the same.

Today importar hands back a single int, and btnImportar_Click puts that number both in lResultado and in the closing message. The number goes up once for every line that passes the tipo and ex test, whatever happened to that line. Loading the table of a state for the first time and reloading it next to existing rows therefore read exactly alike, and the user has no quick way to notice that the wrong state or the wrong file was used.

The loop already knows everything worth telling. The lookup in existentes separates a row being created from a row being updated, the tipo and ex test separates lines that are taken from lines that are skipped, and aliquota returns null when a value does not parse. All of that is thrown away at the point where it is known. The need is to keep it and show it, not to compute anything new about the table.

Take a state that already holds 01012100 and a file with five data lines: 01012100 with tipo 0, 01012900 with tipo 0, 01012900 again with tipo 0, 01012900 with tipo 0 and ex 01, and one line with tipo 1. The present code says 3 código(s) and stops there. With the breakdown the total is still 3, followed by one new, one updated, one repeated line, one exception line and one line of another type. The five lines of the file are all accounted for.

The repeated code is the case that needs care. A new row is put into existentes at once, so a second line with the same NCM finds it there and would look like an update of something the state already had. Counting only on the result of TryGetValue would report 01012900 as both new and updated. I keep a HashSet of the codes already read from this file, and a line whose code is in it counts as repeated, whether the first occurrence created the row or updated a stored one. The last line still wins, as it does now.

For the total I prefer to derive it rather than keep a separate counter. Every line that gets past the two skips lands in exactly one of Novos, Atualizados or Repetidos, so their sum is precisely what importados++ gives today, repeated lines included. Three counts and an independent total could drift apart the next time someone touches the loop; a computed property cannot. I leave the total counting repeated lines on purpose, since changing its meaning would alter the number in lResultado as well.

Rates are the other silent case. If estadual holds "n/d", aliquota gives null, that null is written to aliqEstadual, and it replaces any rate the row had. Today the line is one more in the total. It stays imported and stays in the total, but it also raises SemAliquota, once per line even if several of the four rates are missing. This does not catch everything: "13,45" still parses under the invariant culture, with the comma taken as a thousands separator, and comes out as 1345, so it is not counted. Changing how rates are read is a different matter and would change saved values.

The combined condition on tipo and ex has to be split to count the two reasons apart. I test tipo first and ex second, in the same order as now, so a line of another type is skipped before its ex is looked at. That matters because campo throws for a column the header lacks, and reordering could raise that exception for files that pass today. A line that is both of another type and an exception is counted once, as another type.

A small private class carries the counts. Out parameters would mean six of them on importar, and having importar build the message itself would mix reading the file with wording for the screen. The class also holds the text of the breakdown. New and updated are always shown, even at zero, because a zero there is informative; the other four lines appear only above zero, so a clean import gets a short message.

The label keeps its exact text, since it is a one-line result and probably has little room for more. The closing message keeps its present first sentence and gains the breakdown under a blank line. The screen is opened from the cadastro panel by its type, and a test opens it the same way, so the public class and its constructor stay as they are. Whether any test compares the whole closing message still has to be checked.

A test should import the five-line file above against a state that holds 01012100 and pin the total of 3 along with each of the five counts. A second one should use a line with "n/d" in estadual and check that the row is saved with a null state rate and counted once. A third, with only ordinary lines, should check that the message has just the new and updated lines after the total.

@@ -69,9 +69,10 @@
             {
                 // Any exception from importar, such as a missing column or an empty file, is
                 // caught below and shown as a warning.
-                int importados = importar(tbArquivo.Text, tbUF.Text.Trim().ToUpper());
-                lResultado.Text = importados + " código(s) importado(s) para a UF " + tbUF.Text.Trim().ToUpper();
-                MessageBox.Show("Tabela importada: " + importados + " código(s).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ResultadoImportacao resultado = importar(tbArquivo.Text, tbUF.Text.Trim().ToUpper());
+                lResultado.Text = resultado.Importados + " código(s) importado(s) para a UF " + tbUF.Text.Trim().ToUpper();
+                MessageBox.Show("Tabela importada: " + resultado.Importados + " código(s)." + Environment.NewLine + Environment.NewLine + resultado.detalhes(),
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -79,7 +80,36 @@
             }
         }
 
-        private static int importar(string arquivo, string uf)
+        /// <summary>What became of the lines of an imported file, for the message shown at the end.</summary>
+        private class ResultadoImportacao
+        {
+            public int Novos;
+            public int Atualizados;
+            public int Repetidos;
+            public int Excecoes;
+            public int OutrosTipos;
+            public int SemAliquota;
+
+            // Every imported line is counted in exactly one of these three.
+            public int Importados { get { return Novos + Atualizados + Repetidos; } }
+
+            public string detalhes()
+            {
+                List<string> partes = new List<string> { "Novos: " + Novos, "Atualizados: " + Atualizados };
+                // The other counts are shown only when there is something to tell.
+                if (Repetidos > 0)
+                    partes.Add("Linhas com código repetido no arquivo: " + Repetidos);
+                if (SemAliquota > 0)
+                    partes.Add("Linhas com alíquota vazia ou ilegível: " + SemAliquota);
+                if (Excecoes > 0)
+                    partes.Add("Linhas de exceção (ex) não importadas: " + Excecoes);
+                if (OutrosTipos > 0)
+                    partes.Add("Linhas de outro tipo não importadas: " + OutrosTipos);
+                return string.Join(Environment.NewLine, partes);
+            }
+        }
+
+        private static ResultadoImportacao importar(string arquivo, string uf)
         {
             string[] linhas = File.ReadAllLines(arquivo);
             // Header names are trimmed and lowercased, so matching the column names is
@@ -97,7 +127,9 @@
             Func<string[], string, decimal?> aliquota = (valores, nome) =>
                 decimal.TryParse(campo(valores, nome), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor) ? valor : (decimal?)null;
 
-            int importados = 0;
+            ResultadoImportacao resultado = new ResultadoImportacao();
+            // Codes already read from this file, to tell a repeated line from an update.
+            HashSet<string> lidos = new HashSet<string>();
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 // Rows with a null NCM are keyed as "". When one NCM has several rows for the
@@ -108,30 +140,46 @@
                 {
                     string[] valores = linha.Split(';');
                     // Only lines with tipo "0" and an empty ex are imported.
-                    if (campo(valores, "tipo") != "0" || campo(valores, "ex") != "")
+                    if (campo(valores, "tipo") != "0")
+                    {
+                        resultado.OutrosTipos++;
                         continue;
+                    }
+                    if (campo(valores, "ex") != "")
+                    {
+                        resultado.Excecoes++;
+                        continue;
+                    }
                     string ncm = campo(valores, "codigo");
+                    bool repetido = !lidos.Add(ncm);
                     if (!existentes.TryGetValue(ncm, out CodigosIBPTNovo codigo))
                     {
                         codigo = new CodigosIBPTNovo { UF = uf, NCM = ncm };
                         modelo.CodigosIBPTNovo.AddObject(codigo);
                         // Adding the new row to the dictionary lets a later line with the same NCM
-                        // update that same object, so the last such line wins. importados still
-                        // counts both lines.
+                        // update that same object, so the last such line wins. Importados still
+                        // counts both lines, the later one as repeated.
                         existentes[ncm] = codigo;
+                        resultado.Novos++;
                     }
+                    else if (repetido)
+                        resultado.Repetidos++;
+                    else
+                        resultado.Atualizados++;
                     codigo.descricao = campo(valores, "descricao");
                     codigo.aliqNacional = aliquota(valores, "nacionalfederal");
                     codigo.aliqImportado = aliquota(valores, "importadosfederal");
                     codigo.aliqEstadual = aliquota(valores, "estadual");
                     codigo.aliqMunicipal = aliquota(valores, "municipal");
-                    importados++;
+                    // The line is imported all the same, with null in the rates that were not read.
+                    if (codigo.aliqNacional == null || codigo.aliqImportado == null || codigo.aliqEstadual == null || codigo.aliqMunicipal == null)
+                        resultado.SemAliquota++;
                 }
                 // Changes are saved only here, so an exception while reading the lines leaves the
                 // table unchanged.
                 modelo.SaveChanges();
             }
-            return importados;
+            return resultado;
         }
     }
 }
